The printed shift summary lists Opening Float, Cash Sales and Cash Payouts, then Expected Cash. It leaves out the cash credit repayments that go into the expected figure, so whenever shoppers repaid credit the printed lines don't add up. The repayments should be kept with the other shift totals and printed.

LoadShiftDataAsync sums the session's cash, non-voided shopper payments into a local, `creditPayments`, and uses it once: `ExpectedCash = OpeningFloat + CashAmount + creditPayments - CashPayouts`. Every other term in that sum is an observable property, and BuildReportDocument prints each of them. The repayments figure is never stored, so the report can't print it. A supervisor checking the printout sees a drawer reconciliation with a missing term.

Take float 50,000, cash sales 200,000, repayments 30,000 and payouts 20,000. The report prints Opening Float 50,000, Cash Sales 200,000, Cash Payouts -20,000 and Expected Cash 260,000. The listed lines only reach 230,000, and nothing explains the other 30,000. With the fix, a "Credit Repayments: UGX 30,000" line appears between Cash Sales and Cash Payouts, and the four lines sum to the expected figure.

I'll store the sum in a new `[ObservableProperty]`, `creditRepayments`, next to `cashPayouts`, because it plays the same role with the opposite sign. That also lets the screen bind to it later. I assign it just before ExpectedCash is computed and use the property in the formula, so the stored figure and the printed one can't drift apart. I'll keep the query and its local as they are, and leave the order of the other assignments alone. Computing the figure again inside the print path would mean a database call from a UI command, and the load method already has the number.

The new line follows the payouts pattern: it prints only when the value is above zero, so a shift with no repayments prints the same report as today. As with the other figures, the property keeps its old value when there is no active session, because the method returns early. A test should cover a session with one cash repayment and one non-cash repayment. It should check that only the cash one is in `CreditRepayments`, that ExpectedCash still matches the old formula, and that the report gains the line only when repayments are non-zero. The formula comment stays accurate as written.

@@ -62,6 +62,8 @@
     [ObservableProperty] private decimal openingFloat;
     /// <summary>Sum of Cash-method expenses for the session — paid out of the physical drawer.</summary>
     [ObservableProperty] private decimal cashPayouts;
+    /// <summary>Sum of cash shopper repayments for the session — received into the physical drawer.</summary>
+    [ObservableProperty] private decimal creditRepayments;
     [ObservableProperty] private int expenseCount;
 
     // ── User-driven inputs ────────────────────────────────────────────────────
@@ -187,10 +189,13 @@
         AirtelPct = PctOf(AirtelAmount);
         CreditPct = PctOf(CreditAmount);
 
+        // Kept as a property so the printed report can list it with the other drawer figures.
+        CreditRepayments = creditPayments;
+
         // Cash the drawer should hold: float plus cash sales plus credit repayments minus cash
         // payouts. For example, 50,000 + 200,000 + 30,000 - 20,000 = 260,000. Only cash repayments
         // reach the drawer.
-        ExpectedCash = OpeningFloat + CashAmount + creditPayments - CashPayouts;
+        ExpectedCash = OpeningFloat + CashAmount + CreditRepayments - CashPayouts;
 
         // When no business unit is set, buId is null and EF Core matches only users with no
         // business unit.
@@ -330,6 +335,9 @@
 
         Block($"Opening Float: UGX {OpeningFloat:N0}");
         Block($"Cash Sales: UGX {CashAmount:N0}");
+        // The repayments line is printed only when cash credit repayments came into the drawer.
+        if (CreditRepayments > 0)
+            Block($"Credit Repayments: UGX {CreditRepayments:N0}");
         // The payouts line is printed only when there were cash-drawer expenses.
         if (CashPayouts > 0)
             Block($"Cash Payouts: -UGX {CashPayouts:N0}");
